The end-to-end service test treats the service as stopped once a few log lines appear and one process id is gone. It never checks that the service has gone quiet on the network. A leftover process could still hold the endpoints or answer discovery, and the next start would then fail. After the stop, the test should show that no endpoint accepts connections and discovery no longer announces this server.

At its end the test calls `server.Stop()`, looks for three texts in the log and asserts that `/proc/` plus `server.Pid` no longer exists. That covers what the service says about itself and one process id. It does not cover what a device or driver sees from outside. If the service runs as more than one process, or a child outlives its parent, the recorded id can be gone while something still listens on the service's ports. The next start would then probably fail to bind.

I want to check this from the client's side, the same way the rest of the test works, so a small helper opens a TCP connection to a port on localhost and reports whether it was accepted. Reading the process table for more ids would be the nearer extension of the existing `/proc/` check, but it means guessing which processes belong to the service. A connection attempt needs no such guess. Binding the ports myself is another option, but the outcome then depends on socket reuse options and on connections still winding down, which is not what I want to measure.

A check that only says "refused" can pass for the wrong reason, for example because of a mistyped port. So I run the same list twice: just before the stop every port has to accept, and after it none may. Take 49503: today nothing looks at it after the stop, so a process still holding it goes unnoticed as long as the recorded id is gone. With the new lines `ports.Where(Listens)` yields 49503 and `Assert.Empty` fails, showing that port. In a clean stop each attempt ends in a `SocketException`, the helper returns false and the sequence is empty. I turn the result into an array so the ports are tried only once, even when the assertion prints them.

Discovery runs over UDP, where a connection attempt says nothing, so there I repeat the probe. The text it looks for is this server's own address with port 49507, so an answer from another discovery program on the machine does not count. That text is currently built inside the `Probe` call; I give it a name, so both probes look for the same thing. The first must still find a `ProbeMatches` answer, and the second must come back null. `Probe` should return null when no matching answer arrives, at the cost of its full wait, probably a few seconds on a clean run. For a test that starts and stops a whole service that is acceptable.

I leave 49507 out of the port list: the discovery answer announces it, but I have not confirmed that a plain connection there is accepted in this setup, and the second probe covers the announcement. The existing log and process assertions stay as they are and still run first, so a failed stop is reported by them before the network checks.

@@ -70,7 +70,8 @@
                 Assert.Contains("SUCCESS", Get("http://localhost:49506/KDService/api/about"));
 
                 // discovery (WS-Discovery over UDP 3702): a probe answered with this server's address
-                string match = Probe("<XAddrs>https://" + Dns.GetHostEntry("localhost").HostName + ":49507/ws/fennono/discover/FennoNoDiscoverService</XAddrs>");
+                string discoverAddress = "<XAddrs>https://" + Dns.GetHostEntry("localhost").HostName + ":49507/ws/fennono/discover/FennoNoDiscoverService</XAddrs>";
+                string match = Probe(discoverAddress);
                 Assert.Contains("http://docs.oasis-open.org/ws-dd/ns/discovery/2009/01/ProbeMatches", match);
 
                 // Thrift NetPolicyManager: the Weldeto handler logs in to the device and applies the (empty) settings
@@ -112,12 +113,32 @@
                 Assert.Contains("sSerialNumber - PMSERVERTEST01", server.Log());
 
                 // stop: OnStop runs to its end (the job subscriber persisted, the pools finalized) and the process ends
+                int[] ports = { 49500, 49501, 49502, 49503, 49505, 49506, 49508, 49509, 49510, 49511, 49512 };
+                Assert.Equal(ports, ports.Where(Listens).ToArray());
                 server.Stop();
                 string log = server.Log();
                 Assert.Contains("Service is stopping", log);
                 Assert.Contains("Job Management Subscriber static Persist called", log);
                 Assert.Contains("Scheduler SimpleQuartzScheduler is stopped", log);
                 Assert.False(Directory.Exists("/proc/" + server.Pid));
+
+                // nothing is left behind: no endpoint accepts a connection, and no probe is answered with this server's address
+                Assert.Empty(ports.Where(Listens).ToArray());
+                Assert.Null(Probe(discoverAddress));
+            }
+        }
+
+        /// <summary>Whether something accepts TCP connections on the port of this machine.</summary>
+        private static bool Listens(int port)
+        {
+            try
+            {
+                using (new TcpClient("localhost", port))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
